The window stack tests mostly check what happens when windows are pushed, and pops are only tried on a middle window or through the Single and DefaultTop modes. Nothing checks that popping the top window hands the top of the stack to the one below, what an empty stack peeks at, or that a popped window can be pushed again without sharing a depth with another. Nothing checks that a restored snapshot still works as a stack. These tests should cover the stack as it shrinks and grows again, because that is what every screen change does.

The tests build a scene through the Windows helper, which registers each GameObject by name. They then push and pop windows, read each depth back from the Canvas sortingOrder, and query the manager through PeekWindow, GetActiveWindowCount and GetExistWindowCount. The first test checks depths 1, 2, 3 after three Default pushes. It also checks that a repeated push of w[0] adds nothing, and that popping the middle window w[1] moves w[2] down to depth 2. The remaining tests follow the special display modes.

What is missing is the everyday path. No test pops the top window and asks which window PeekWindow returns afterwards. No test pops everything and looks at the empty stack. No test pushes a window again after it was popped. That last case matters because of the depth renumbering the first test relies on: after popping w[1] from a stack of three, w[2] sits at depth 2. If the manager gave a re-pushed window a depth based on something other than the current stack, it could land on 2 and collide with w[2], or jump to 4 and leave a gap. Neither would show up in the current tests.

The first test stops at asserting depth 2 for w[2] after the middle pop. It does not say that w[0], below the popped window, keeps depth 1. It also does not say that the top of the stack is still w[2]. I want both, so the comment about the window above moving down should also say that the one below stays put and the peek does not change.

The largest addition is three new tests placed after the first one, because they use plain Default windows like it does. The first pops a stack of three from the top, one window at a time. With w[0], w[1], w[2] pushed, popping w[2] should make PeekWindow return w[1], leave the active count at 2, and leave the depths of w[0] and w[1] at 1 and 2. Popping w[1] should make w[0] the top with a count of 1. Popping w[0] leaves nothing, and I expect PeekWindow to return null there, just as GetWindow returns null for an unknown name. Another pop of w[0] on the empty stack should be ignored the same way the second pop of w[1] is ignored in the first test, so the count stays 0.

The second new test pushes the popped middle window again. Starting from w[0], w[1], w[2] at depths 1, 2, 3, popping w[1] leaves w[0] at 1 and w[2] at 2. Pushing w[1] back should give depths 1, 2, 3 for w[0], w[2], w[1] in that order, with w[1] on top and a count of 3. Today nothing pins this down. The same test then pops all three and pushes w[2] and w[0] in reverse order. Depths should start over at 1 and 2, with w[0] as the top, which shows that the numbering follows the stack and not the history of pushes.

I also want a test for popping a window that was never pushed. The manager already ignores a second pop of the same window, and the natural reading is that a pop of a window not on the stack is ignored too. With w[0] and w[1] pushed, popping w[2] should leave the count at 2, the peek at w[1], and the depths at 1 and 2. If a pop of a stranger instead removed the top, or renumbered depths anyway, this would catch it.

For the mode tests I add only peek checks, so they stay about what they already test. After the SingleTop window w[3] is pushed and w[2] is hidden, PeekWindow should return w[3]. A hidden window below must not be mistaken for the top. In the SingleBack test, once w[2] is popped and Default w[1] is shown again, PeekWindow should return w[1]. The comment there gains that clause. I leave the DefaultTop test alone, because what a finished window leaves in the stack is not something I want to guess at.

The snapshot test restores a stack that holds only w[0], and then checks only the peek and the active count. I add that w[0] keeps depth 1 after the restore. I also check that the restored stack still takes pushes: pushing w[1] again should put it at depth 2, on top, with an active count of 2. The clearing half of that test runs after this. ClearAllWindow is meant to empty the stacks and registry whatever they hold, so the later assertions about w[0] being destroyed, window0 being unregistered and the existing count being 0 still describe the same outcome. The comment about what CloneData captures stays true, since the snapshot is taken before either push of w[1].

I considered folding the new pop sequences into the first test instead of adding tests. But that test already mixes registry lookups, a duplicate push, a middle pop and RemoveWindow. Stretching it would make a failure hard to place. Separate tests per behaviour also match the rest of the file, where each test follows one mode.

Another option is to compare windowStatus or activeSelf after a pop or a re-push. The mode tests show that status changes depend on the display mode. The SingleModes test even calls Display on w[4] before pushing it, so I cannot tell from these tests whether a push shows a window by itself. The new assertions therefore stay with depths, the peek and the active count, which the first test already establishes for Default windows. No new calls are needed: everything used is already on the manager or in the helper, and no usings change.

The header comment lists what the file exercises, so I extend it with a sentence about Default windows being popped from the top and pushed again. That keeps the summary true once the new tests are in place.

Every existing assertion stays as it is. Each added check either follows from the numbering the first test already relies on, depths 1 to n in stack order with the windows above a gap moving down, or extends the rule that a pop of something not on the stack does nothing. Together they cover the stack shrinking to empty and growing back.

@@ -2,7 +2,9 @@
  * Exercises HWindowManager's registry and window stack. Each window is a GameObject with a Canvas
  * and an HWindowBase, and its depth is read back from the Canvas sortingOrder. Windows are pushed
  * and popped under each DisplayMode to check which are shown, hidden or finished, and to check the
- * active and existing counts. Snapshots are taken with CloneData and restored with InitWindowData,
+ * active and existing counts. Default windows are also popped from the top and pushed again, to check
+ * that the peek and the depths follow the stack as it shrinks and grows back.
+ * Snapshots are taken with CloneData and restored with InitWindowData,
  * and ClearAllWindow is tested too. The Windows helper resets the shared manager and engine loop
  * before each test.
  */
@@ -50,13 +52,78 @@
         Assert.Same(w[2], Manager.PeekWindow());
 
         // Popping the middle window removes it once and the second pop is ignored. The window
-        // above moves down to depth 2.
+        // above moves down to depth 2, the one below keeps depth 1 and the top stays the same.
         Manager.PopWindow(w[1]);
         Manager.PopWindow(w[1]);
         Assert.Equal(2, Manager.GetActiveWindowCount());
         Assert.Equal(2, Depth(w[2]));
+        Assert.Equal(1, Depth(w[0]));
+        Assert.Same(w[2], Manager.PeekWindow());
         Assert.True(Manager.RemoveWindow("window1"));
         Assert.False(Manager.HasWindow("window1"));
+    }
+
+    [Fact]
+    public void PoppingTheTopRevealsTheWindowBelowUntilTheStackIsEmpty()
+    {
+        HWindowBase[] w = Windows(DisplayMode.Default, DisplayMode.Default, DisplayMode.Default);
+        foreach (HWindowBase window in w) Manager.PushWindow(window);
+
+        // Each pop from the top hands the peek to the window pushed just before it, and the depths
+        // of the windows left behind do not move.
+        Manager.PopWindow(w[2]);
+        Assert.Same(w[1], Manager.PeekWindow());
+        Assert.Equal(2, Manager.GetActiveWindowCount());
+        Assert.Equal(new[] { 1, 2 }, new[] { Depth(w[0]), Depth(w[1]) });
+        Manager.PopWindow(w[1]);
+        Assert.Same(w[0], Manager.PeekWindow());
+        Assert.Equal(1, Manager.GetActiveWindowCount());
+
+        // An empty stack has nothing to peek at, and a further pop is ignored.
+        Manager.PopWindow(w[0]);
+        Assert.Null(Manager.PeekWindow());
+        Manager.PopWindow(w[0]);
+        Assert.Equal(0, Manager.GetActiveWindowCount());
+    }
+
+    [Fact]
+    public void APoppedWindowPushedAgainGoesOnTopWithTheNextDepth()
+    {
+        HWindowBase[] w = Windows(DisplayMode.Default, DisplayMode.Default, DisplayMode.Default);
+        foreach (HWindowBase window in w) Manager.PushWindow(window);
+        Manager.PopWindow(w[1]);
+
+        // Pushing the popped middle window again puts it above w[2], which stays at the depth it
+        // moved down to, so no two windows share a depth.
+        Manager.PushWindow(w[1]);
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { Depth(w[0]), Depth(w[2]), Depth(w[1]) });
+        Assert.Same(w[1], Manager.PeekWindow());
+        Assert.Equal(3, Manager.GetActiveWindowCount());
+
+        // Emptying the stack and pushing in reverse order starts the depths from 1 again.
+        Manager.PopWindow(w[1]);
+        Manager.PopWindow(w[2]);
+        Manager.PopWindow(w[0]);
+        Manager.PushWindow(w[2]);
+        Manager.PushWindow(w[0]);
+        Assert.Equal(new[] { 1, 2 }, new[] { Depth(w[2]), Depth(w[0]) });
+        Assert.Same(w[0], Manager.PeekWindow());
+        Assert.Equal(2, Manager.GetActiveWindowCount());
+    }
+
+    [Fact]
+    public void PoppingAWindowThatWasNeverPushedLeavesTheStackAlone()
+    {
+        HWindowBase[] w = Windows(DisplayMode.Default, DisplayMode.Default, DisplayMode.Default);
+        Manager.PushWindow(w[0]);
+        Manager.PushWindow(w[1]);
+
+        // w[2] is registered but not on the stack, so its pop neither removes the top nor
+        // renumbers the depths.
+        Manager.PopWindow(w[2]);
+        Assert.Equal(2, Manager.GetActiveWindowCount());
+        Assert.Same(w[1], Manager.PeekWindow());
+        Assert.Equal(new[] { 1, 2 }, new[] { Depth(w[0]), Depth(w[1]) });
     }
 
     [Fact]
@@ -73,9 +140,10 @@
         Assert.False(w[1].gameObject.activeSelf);
         Assert.Equal(WindowStatus.Show, w[0].windowStatus);
 
-        // SingleTop hides the Single window under it.
+        // SingleTop hides the Single window under it and becomes the top of the stack.
         Manager.PushWindow(w[3]);
         Assert.Equal(WindowStatus.Hide, w[2].windowStatus);
+        Assert.Same(w[3], Manager.PeekWindow());
         w[4].Display();
         Manager.PushWindow(w[4]);
         // Popping the SingleTop also hides w[4], pushed above it after being displayed, leaving no
@@ -98,10 +166,12 @@
         Assert.False(w[1].gameObject.activeSelf);
         Assert.True(w[0].gameObject.activeSelf);
 
-        // Popping SingleBack shows Default again and empties the existing count.
+        // Popping SingleBack shows Default again, hands it the top of the stack and empties the
+        // existing count.
         Manager.PopWindow(w[2]);
         Assert.True(w[1].gameObject.activeSelf);
         Assert.Equal(WindowStatus.Show, w[1].windowStatus);
+        Assert.Same(w[1], Manager.PeekWindow());
         Assert.Equal(0, Manager.GetExistWindowCount());
     }
 
@@ -129,6 +199,13 @@
         Manager.InitWindowData(snapshot);
         Assert.Same(w[0], Manager.PeekWindow());
         Assert.Equal(1, Manager.GetActiveWindowCount());
+        Assert.Equal(1, Depth(w[0]));
+
+        // The restored stack keeps working: pushing w[1] again lands on top of w[0] at depth 2.
+        Manager.PushWindow(w[1]);
+        Assert.Equal(2, Depth(w[1]));
+        Assert.Same(w[1], Manager.PeekWindow());
+        Assert.Equal(2, Manager.GetActiveWindowCount());
 
         Manager.ClearAllWindow();
         // Destruction happens on the next step, after which Unity's equality reports the window as
